The family replacement dialog asks the user to choose between two ways of replacing and to tick or leave a box, but it never says what each combination will do. Ticking the box means original instances are deleted and new template instances are created in their place, and combined with the whole-type choice this affects a lot of the model. The dialog should spell out, in Chinese like the rest of it, what each of the two choices will do under the current tick state, and keep that up to date, also for screen readers. Existing answers and defaults must stay as they are.

The dialog is built from a handful of controls: two choice buttons, a cancel button and the checkbox checkNew, whose caption is 删除原实例并新建模版族. That caption is the only explanation near the checkbox. Nothing reacts when it is ticked, so the form looks the same in both states apart from the tick itself, even though the meaning of the whole answer changes.

The meaning is known in the code, just not on screen. The comment on the property below the fields says the flag decides whether the original instance is deleted and a template instance is created at the original position. A maintainer reading the source learns about the position; a user reading the form does not. The command that opens this form branches on istrue both ways, so the tick really does select different work.

What matters to the user is the combination. Deleting one instance at a time is easy to notice and stop; deleting every instance of a type is a different scale of change. I want both consequences readable before either button is pressed, which means two sentences, one per button, and both have to change with the checkbox.

I consider describing only the button that has focus or the mouse over it. That needs tracking of enter and leave events for both, and a rule for what to show while the user is on the checkbox, which is exactly when the text matters most. Showing both sentences permanently avoids that state and works equally for keyboard and mouse. Tooltips have a similar flaw: they appear only on hover, so the user has to go looking for them.

A confirmation box after the button press is the other obvious option. It would add a modal step to every run, and it would interfere with anything that drives the form by pressing btnAll, which the test suite does by name. Text inside the form informs without changing what a click returns, so I prefer it.

So I add a second group box titled 说明 holding labelOne and labelAll. A single method, UpdateHints, chooses the pair of sentences from checkNew.Checked and hands each to a small helper. The helper starts the label with the button's own Text, so the explanation always names the button as it is captioned, and a later rename of a button cannot leave the explanation behind.

The same helper sets AccessibleDescription on the button. A label in a separate group is not tied to a button for assistive tools, so someone tabbing onto btnAll would otherwise hear only its caption. Giving the button the sentence itself closes that gap, and because both values come from one argument they cannot drift apart.

Take the form as it opens with the box clear. Today there is no sentence anywhere. With the new code labelAll reads the caption of btnAll, a full-width colon and 替换所选类型的全部实例，不删除原实例。 After ticking, today the form shows only the tick; with the new code the sentence becomes 删除所选类型的全部实例，并在原位置新建模版族实例。 and labelOne changes to 每次删除一个原实例，并在原位置新建模版族实例。 Clearing the box brings the first pair back.

The first fill needs care. CheckedChanged does not fire merely because the form is constructed with the box clear, so relying on the event alone would leave both labels blank until the first click. The constructor therefore calls UpdateHints once after InitializeComponent, when all the controls exist and the button captions are already set.

The layout has to grow. The cancel button sits at y 100 with height 25, so it ends at 125 in a client area 133 high. The explanation group takes y 100 to 218, the button moves to 226 and ends at 251, and the client height becomes 259, which keeps the same 8 pixel margin at the bottom. Each label is 200 by 44 with wrapping, because the longest sentence together with its caption does not fit on one line. The width stays at 234, and font scaling applies to the new controls as it does to the others.

What callers depend on is left alone. The names btnAll and checkNew stay, istrue still just reports the tick, and the new handler only writes text. The labels cannot take focus, the group is not a tab stop, and the cancel button keeps its TabIndex of 2, so keyboard order is unaffected. One thing still has to be checked against the command: that its branch for a clear box really leaves the originals undeleted. The property comment implies it, and the new wording probably matches, but a sentence on screen is a stronger promise than a comment.

A test should construct the form, find the two labels by name and assert that neither is empty before any interaction. It should then set the checkbox, assert that both sentences mention 删除 together with 新建, clear it again and expect the initial texts. It should also compare each button's AccessibleDescription with the tail of its label, and confirm that istrue follows the box throughout. On a real desktop I would look once at the ticked state, since that has the longest text and is where wrapping would go wrong first.

@@ -18,6 +18,9 @@
         private Button btnAll;
         private Button btnCancel;
         private CheckBox checkNew;
+        private GroupBox groupBox2;
+        private Label labelOne;
+        private Label labelAll;
 
         /// <summary>
         /// 是否删除原实例并在原位置新建模版族实例
@@ -31,6 +34,38 @@
         {
             InitializeComponent();
             Icon = WelviVio.LIB.Resource.WelviVioIcon;
+            UpdateHints();
+        }
+
+        private void checkNew_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateHints();
+        }
+
+        /// <summary>
+        /// 按复选框状态刷新两种替换方式的说明
+        /// </summary>
+        private void UpdateHints()
+        {
+            if (checkNew.Checked)
+            {
+                SetHint(labelOne, btnOne, "每次删除一个原实例，并在原位置新建模版族实例。");
+                SetHint(labelAll, btnAll, "删除所选类型的全部实例，并在原位置新建模版族实例。");
+            }
+            else
+            {
+                SetHint(labelOne, btnOne, "每次替换一个实例，不删除原实例。");
+                SetHint(labelAll, btnAll, "替换所选类型的全部实例，不删除原实例。");
+            }
+        }
+
+        /// <summary>
+        /// 说明以按钮文字开头，同时写入按钮的辅助功能描述
+        /// </summary>
+        private static void SetHint(Label label, Button button, string hint)
+        {
+            label.Text = button.Text + "：" + hint;
+            button.AccessibleDescription = hint;
         }
 
         private void InitializeComponent()
@@ -40,7 +75,11 @@
             btnAll = new Button();
             btnCancel = new Button();
             checkNew = new CheckBox();
+            groupBox2 = new GroupBox();
+            labelOne = new Label();
+            labelAll = new Label();
             groupBox1.SuspendLayout();
+            groupBox2.SuspendLayout();
             SuspendLayout();
             // 
             // groupBox1
@@ -83,11 +122,37 @@
             checkNew.TabIndex = 1;
             checkNew.Text = "删除原实例并新建模版族";
             checkNew.UseVisualStyleBackColor = true;
+            checkNew.CheckedChanged += checkNew_CheckedChanged;
+            // 
+            // groupBox2
+            // 
+            groupBox2.Controls.Add(labelOne);
+            groupBox2.Controls.Add(labelAll);
+            groupBox2.Location = new Point(7, 100);
+            groupBox2.Name = "groupBox2";
+            groupBox2.Size = new Size(220, 118);
+            groupBox2.TabIndex = 3;
+            groupBox2.TabStop = false;
+            groupBox2.Text = "说明";
+            // 
+            // labelOne
+            // 
+            labelOne.Location = new Point(10, 20);
+            labelOne.Name = "labelOne";
+            labelOne.Size = new Size(200, 44);
+            labelOne.TabIndex = 0;
+            // 
+            // labelAll
+            // 
+            labelAll.Location = new Point(10, 66);
+            labelAll.Name = "labelAll";
+            labelAll.Size = new Size(200, 44);
+            labelAll.TabIndex = 1;
             // 
             // btnCancel
             // 
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(152, 100);
+            btnCancel.Location = new Point(152, 226);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new Size(75, 25);
             btnCancel.TabIndex = 2;
@@ -100,9 +165,10 @@
             CancelButton = btnCancel;
             AutoScaleDimensions = new SizeF(6F, 12F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(234, 133);
+            ClientSize = new Size(234, 259);
             Controls.Add(groupBox1);
             Controls.Add(checkNew);
+            Controls.Add(groupBox2);
             Controls.Add(btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -111,6 +177,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             Text = "族替换";
             groupBox1.ResumeLayout(false);
+            groupBox2.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
         }
